With DevOnly enabled, every parse test by document id switches saving between bulk COPY and per-row INSERT. The switch is meant for the next save, but it also reaches an update that is already running or still waiting for a thread, so one save can change mode halfway through. That makes any comparison of the two modes unreliable.

Each update, whether synchronous, asynchronous or by document id, should keep the mode that was current when it was called, from start to end. Updates called after the parse test should use the new mode, as they do today. With DevOnly off, saving stays in bulk mode.

The save mode is one mutable property on the module, UseSqlBulk, which starts as true. The parse test that takes a document id inverts it on every call when DevOnly.IsEnabled is true. The comment beside that line says the method only parses, so the change affects the next save. That is the intent, and it holds only if no update is in progress at that moment.

Nothing enforces that condition. DbUpdateTobAsync hands the whole parse and save to Task.Run, so an update can be on a thread-pool thread while someone starts a parse test from another thread. The property is internal and has no notion of which save is asking. Whatever reads it during a save, probably the parser or the DbService that receives the module, gets the value of that instant and not the value the save began with.

Take an update for scheme 7 started through DbUpdateTobAsync while UseSqlBulk is true. Halfway through, a parse test inverts the property to false. Under the present code every later read inside the update for scheme 7 returns false, so if the mode is read more than once, part of the data goes by bulk COPY and the rest by INSERT. With the mode held per update, those reads still return true, and an update for scheme 8 called after the parse test gets false, exactly as it would now.

There is a quieter form of the same fault. Task.Run only queues the work, so a parse test can slip in between the call to DbUpdateTobAsync and the moment the thread picks it up. If the mode is true at the call and is inverted before the work starts, the present code runs the entire save with false. That save is at least consistent, but it is not the one the caller asked for. I therefore want the mode read in DbUpdateTobAsync itself, before the work is queued. An async method runs synchronously up to its first await, so a local variable there captures the right value.

The update by document id has a similar window. It fetches the content first and only then calls the overload that saves, so an inversion during the fetch decides the mode of an update that was called earlier. The same rule should apply: the mode belongs to the call, not to the point where writing happens to begin. I wrap both the fetch and the save in the held mode.

For the holding itself I considered a lock shared by the updates and the parse test. It would stop the mid-save change, but the parse test would wait for a whole save, and separate updates would be serialised unless I built something more elaborate. Counting active saves and postponing the inversion until the last one ends is no better: with overlapping updates the new mode might not arrive for a long time, and an update called after the parse test could still run in the old one.

Passing the mode to XsdeParser as an argument would be the most explicit design. It would, however, change the parser's constructor and probably the code that does the writing, and those readers already have a place to ask. Keeping UseSqlBulk as the question and making its answer depend on the running update leaves its name and type alone, and its setter is private, so no outside code can be assigning it.

AsyncLocal of a nullable bool fits this. The property returns the held value if there is one and the module-wide value otherwise. A thread-static field would also serve while the save stays on one thread, but it would lose the value if the save hands work to other tasks. An AsyncLocal value flows with the execution context into such tasks, so they see the same mode. The module-wide value becomes a volatile field, since it is written on one thread and may be read on another.

The helper that sets the held value has to put the previous one back in a finally block. The synchronous overloads run on the caller's own thread, and without that an update that throws would leave its mode stuck in the caller's context, where later updates would ignore every inversion. Restoring the previous value rather than null matters as well, because the calls nest: the document overload holds a mode and then calls the content overload, which reads the held value through UseSqlBulk and holds the same one again. The exception itself passes through untouched.

The parse test must invert the module-wide field directly. If it went through the property and happened to run inside a held context, it would compute the opposite of the held value rather than of the current setting. Two parse tests that race each other can still lose one inversion, as they can today; that concerns which mode comes next, not the consistency of a save, so I leave it alone.

When DevOnly is off, the inversion never runs and the field stays true, so every update holds true and reads true. The order within an update does not move either: EnsureStart still comes first in both synchronous overloads, and the document overload still fetches before it saves. The comment at the parse test needs rewording so that it speaks of updates called afterwards, and the summary at the top of the file should state the rule.

A test should pin down three things with DevOnly enabled: an inversion during a running update leaves UseSqlBulk unchanged as seen from inside it, an update called after the inversion sees the new value, and an update that throws leaves nothing held behind. The first needs a way to pause a save, and I still have to check whether the parser or the database layer offers one. Without it, reading UseSqlBulk on the calling thread before and after a failing synchronous update, with an inversion following, at least covers the last case.

@@ -2,12 +2,15 @@
  * Exported through MEF as the module's entry point, it registers itself as ITechModelApi for the
  * container and publishes itself in a static Instance that each XsdeParser reads. Updates either
  * take XSDE text directly or fetch it by document id, then parse and save through a new
- * XsdeParser. The test methods only parse and never write. DbService is created once the container
+ * XsdeParser. Each update keeps the save mode that was current when it was called, even if a
+ * parse test switches the mode meanwhile. The test methods only parse and never write. DbService
+ * is created once the container
  * has satisfied imports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using static AppBaseNs.Feature;
 using AppBaseNs.InfrastructureNs;
@@ -37,7 +40,18 @@
     /// <summary>
     /// Временно для отладки
     /// </summary>
-    internal bool UseSqlBulk { get; private set; } = true;
+    /// <remarks>
+    /// Inside an update this is the mode held for that update; elsewhere it is the mode that the
+    /// next update will take.
+    /// </remarks>
+    internal bool UseSqlBulk => _heldUseSqlBulk.Value ?? _useSqlBulk;
+
+    // Mode for updates that have not been called yet; switched by ParseXsdeTest.
+    private volatile bool _useSqlBulk = true;
+
+    // Mode of the update running in the current execution context, null outside of updates. It
+    // flows into tasks that the update starts, so they see the same mode.
+    private readonly AsyncLocal<bool?> _heldUseSqlBulk = new();
 
     protected override void OnImportsSatisfied()
     {
@@ -59,31 +73,62 @@
     {
         // Runs the whole synchronous parse-and-save on a thread-pool thread; exceptions from it
         // surface when the returned task is awaited.
-        await Task.Run(() => DbUpdateTob(schemeId, xsdeContent, watchContext));
+        // The save mode is read here, before queuing, so that a switch made while the work waits
+        // for a thread does not reach this update.
+        var useSqlBulk = UseSqlBulk;
+        await Task.Run(() => RunInSaveMode(
+            useSqlBulk,
+            () => DbUpdateTob(schemeId, xsdeContent, watchContext)));
     }
 
     public void DbUpdateTob(int schemeId, string xsdeContent, WatchContext? watchContext = null)
     {
         watchContext?.EnsureStart();
 
-        var xsdeParser = new XsdeParser(watchContext);
-        xsdeParser.DbUpdateTob(schemeId, xsdeContent);
+        RunInSaveMode(UseSqlBulk, () =>
+        {
+            var xsdeParser = new XsdeParser(watchContext);
+            xsdeParser.DbUpdateTob(schemeId, xsdeContent);
+        });
     }
 
     public void DbUpdateTob(Guid documentId, int schemeId, WatchContext? watchContext = null)
     {
         watchContext?.EnsureStart();
 
-        var xsdeContent = GetXsde(documentId, watchContext);
-        DbUpdateTob(schemeId, xsdeContent, watchContext);
+        // The fetch is included, so a switch made while it runs does not reach this update.
+        RunInSaveMode(UseSqlBulk, () =>
+        {
+            var xsdeContent = GetXsde(documentId, watchContext);
+            DbUpdateTob(schemeId, xsdeContent, watchContext);
+        });
+    }
+
+    /// <summary>
+    /// Runs an update with UseSqlBulk fixed to the given value until the update ends.
+    /// </summary>
+    private void RunInSaveMode(bool useSqlBulk, Action update)
+    {
+        // Calls can nest, so the previous value is restored rather than cleared.
+        var previous = _heldUseSqlBulk.Value;
+        _heldUseSqlBulk.Value = useSqlBulk;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _heldUseSqlBulk.Value = previous;
+        }
     }
 
     public void ParseXsdeTest(Guid documentId, WatchContext watchContext)
     {
         // When DevOnly is enabled, each call flips between bulk COPY and per-row INSERT; this
-        // method only parses, so the change affects the next DbUpdateTob save.
+        // method only parses, so the change affects the updates called after it. An update that
+        // was called earlier keeps its own mode, see RunInSaveMode.
         if (DevOnly.IsEnabled)
-            UseSqlBulk = !UseSqlBulk;
+            _useSqlBulk = !_useSqlBulk;
 
         watchContext?.EnsureStart();
 
